Loading a runtime checkpoint into an automation object means passing a reference to one byte and a separate byte count. Nothing ties that count to the array it came from, so a wrong count lets the native side read past the end of a managed buffer. Callers need a way to pass a byte array, or part of one, where the count always comes from the data itself.

UpdateAttributesFromRuntimeCheckpoint takes an int primitive, a uint bufSize and a ref byte buffer. The ref byte hands the native side the address of one byte. Its doc comment tells callers to pass ref buf[0] with the array length, and admits that a bufSize larger than the array lets the native side read past it. The declaration cannot enforce this, because the marshaler sees one byte and an unrelated integer. Every caller has to keep the two in step by hand.

I can't change the method itself. It is a vtable slot on a ComImport interface, and changing its parameters would change what gets pushed into a native signature that I don't control. Adding a new interface method is also out, since that would add a slot the native object does not have. What is left is managed code next to the interface. I'll add a static extension class in the same namespace with two UpdateAttributesFromRuntimeCheckpoint overloads. One takes (primitive, byte[] buffer, int offset, int count). The other takes (primitive, byte[] buffer) and forwards with offset 0 and buffer.Length. The four-argument form checks that offset lies in 0..buffer.Length and that count lies in 0..buffer.Length - offset. It then calls the raw method with (uint)count and ref buffer[offset]. The size therefore always describes bytes that really exist. The raw method keeps its name and three-argument signature, and the extension overloads have different arities, so overload resolution never confuses them. Because IAutomationObject5 derives from IAutomationObject4, the helpers probably apply to its implementers too.

An empty segment needs care. ref buffer[offset] with offset equal to Length throws IndexOutOfRangeException, and a zero-length array has no element 0 at all. For count == 0 I'll pass a reference to a local byte with bufSize 0. The native side still gets a valid pointer, and the count tells it to read nothing. A null buffer raises ArgumentNullException("buffer"). A bad offset or count raises ArgumentOutOfRangeException naming that argument, before any native call happens.

Two examples. With a 256-byte array, the current raw call ref buf[0] with bufSize 300 goes through unchanged and lets the native side read 44 bytes beyond the array. With the new helper, (primitive, buf, 0, 300) throws ArgumentOutOfRangeException("count") and the call never reaches native code, while (primitive, buf) passes 256 and ref buf[0]. For (primitive, buf, 200, 56), the raw call gets ref buf[200] with bufSize 56, which ends exactly at the last byte. (primitive, buf, 256, 0) passes a local byte and 0.

The interface doc comment should point readers to the new overloads so they stop hand-pairing pointers and sizes. Tests should cover the four-argument overload with a mock IAutomationObject4 and check three things. The forwarded bufSize must equal count. The referenced byte must be buffer[offset]. An out-of-range offset or count must throw without the raw method being called.

@@ -307,7 +307,8 @@
         /// The ref byte passes the address of one byte, so callers hand in the first element of an
         /// array, and bufSize gives the byte count the native side may read. For example, with a
         /// 256-byte array, pass ref buf[0] and 256. If bufSize is larger than the array, the native
-        /// side can read past it.
+        /// side can read past it. The byte[] overloads in AutomationObject4Extensions take the
+        /// count from the array or segment itself and reject sizes that do not fit.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void UpdateAttributesFromRuntimeCheckpoint(
@@ -421,4 +422,36 @@
         void GetDefaultTimestamp(
                     out _FILETIME pTime);
     }
+    
+    /// <summary>
+    /// Managed helpers for IAutomationObject4 calls whose native signature leaves the caller to
+    /// keep a pointer and a byte count in step.
+    /// </summary>
+    public static class AutomationObject4Extensions {
+        
+        /// <summary>
+        /// Passes a segment of a managed array to UpdateAttributesFromRuntimeCheckpoint with
+        /// bufSize taken from the segment, so the native side is never told to read past the end
+        /// of the array. An empty segment is passed as a valid pointer with a count of zero.
+        /// </summary>
+        public static void UpdateAttributesFromRuntimeCheckpoint(this IAutomationObject4 automationObject, int primitive, byte[] buffer, int offset, int count) {
+            if (buffer == null) throw new System.ArgumentNullException("buffer");
+            if (offset < 0 || offset > buffer.Length) throw new System.ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > buffer.Length - offset) throw new System.ArgumentOutOfRangeException("count");
+            if (count == 0) {
+                byte empty = 0;
+                automationObject.UpdateAttributesFromRuntimeCheckpoint(primitive, 0u, ref empty);
+                return;
+            }
+            automationObject.UpdateAttributesFromRuntimeCheckpoint(primitive, (uint)count, ref buffer[offset]);
+        }
+        
+        /// <summary>
+        /// Passes the whole array, with bufSize equal to its length.
+        /// </summary>
+        public static void UpdateAttributesFromRuntimeCheckpoint(this IAutomationObject4 automationObject, int primitive, byte[] buffer) {
+            if (buffer == null) throw new System.ArgumentNullException("buffer");
+            automationObject.UpdateAttributesFromRuntimeCheckpoint(primitive, buffer, 0, buffer.Length);
+        }
+    }
 }
